When a ColorRamp holds an algorithm the service has no name for, turning it into JSON throws an ArgumentOutOfRangeException that says only "algorithm". The rejected value, the accepted values and the ramp at fault are all missing, which hurts when a definition carries several ramps. The failure should come before any JSON is written, name the public Algorithm property, carry the rejected value, identify the ramp by its two colors and list the supported algorithms. The direct name conversion should explain itself too. The exception type and the JSON for supported algorithms must stay the same.

The weak point is the default branch of the switch in AlgorithmToJson. It throws ArgumentOutOfRangeException built from a single string, "algorithm", which is the parameter name and nothing more. The exception therefore has no actual value and only the framework's stock message. ToJson calls this method while it is appending the last of its properties, so whoever set up the ramp gets an error about a parameter of an internal method they never called.

The bad value gets in easily. Algorithm is a plain auto-property of an enum type, and C# lets any integer be cast to an enum, so a value read from configuration or a database can land there unchecked. The mistake surfaces only later, when the ramp is serialized, and by then the assignment is far away. ClassBreaksDefinition also holds an ObservableCollection of ColorRamp, so there may be several ramps to suspect, and nothing in the error separates one from another.

I considered rejecting the value in the property setter, which would point straight at the faulty assignment. That would make an assignment that works today start to throw, including for a ramp that is corrected before use or never sent. I would rather keep the property permissive, say in its documentation which values are supported, and make the existing failure useful. Switching to InvalidOperationException in ToJson is arguably neater, but code that already catches ArgumentOutOfRangeException would stop catching it, so the type stays.

The two entry points need different wording. AlgorithmToJson knows only the enum value, while ToJson also knows From and To, the details that identify a ramp. Catching the first exception in ToJson just to throw a better one is clumsy, so I move the switch into a private lookup, FindAlgorithmName, which returns null when there is no name. Each of the two methods then throws in its own terms. AlgorithmToJson keeps its signature and its "algorithm" parameter name, since other internal code may call it directly.

ToJson does the lookup as its first step, before the StringBuilder and the writers exist. Today the failure comes after fromColor and toColor have been appended, and the exception unwinds through both using blocks. That partial text never reaches a caller, so no output is being corrected here; the gain is that an unusable ramp is refused before any work starts, with no writer to dispose on the way out.

Take a ramp from red to blue whose algorithm is (Algorithm)7, assuming 7 is none of the three members. Under the present lines ToJson throws with ParamName "algorithm" and a null ActualValue. Under the new ones ParamName is "Algorithm", ActualValue is the enum value 7, and the message begins "The color ramp from #FFFF0000 to #FF0000FF has an unsupported algorithm. Use Hsv, CieLab or LabLch." The framework adds its own parameter and value text after that. With Algorithm.LabLch, both versions append "esriLabLChAlgorithm" as the algorithm property, in the same position after the colors.

The change in ParamName from ToJson is deliberate and is the one thing existing handling could trip over, if something compares that string. I think that is unlikely, and the property name is the one a user can act on. Two ramps with the same colors still read alike in the message, but the rejected value helps there. The list of supported names sits in one constant used by both messages, so a new case in the switch has one message string to update, plus the remark on the property.

Tests should pin the exception type, ParamName and ActualValue for both methods with an unmapped value, and check that the ToJson message contains both colors and the three supported names. A test per supported algorithm should confirm that the JSON still carries the right name. I would avoid asserting the full message, because the text the framework appends can differ between runtimes.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Algorithm used to derive color objects along the color spectrum defined by a combination of the color properties
         /// </summary>
+        /// <remarks>
+        /// Hsv, CieLab and LabLch are supported. Any other value can be assigned, but writing the
+        /// ramp as JSON then throws an <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
         public Algorithm Algorithm { get; set; }
         /// <summary>
         /// The 'low' or first color in the color ramp
@@ -26,8 +30,21 @@
         /// </summary>
         public Color To { get; set; }
 
+        // Completes the "Use ..." hint in error messages; keep in step with FindAlgorithmName.
+        private const string SupportedAlgorithms = "Hsv, CieLab or LabLch";
+
         internal string ToJson()
         {
+            // Looked up first, so a ramp that cannot be sent fails before any JSON is written.
+            string algorithmName = FindAlgorithmName(Algorithm);
+            if (algorithmName == null)
+            {
+                // The colors tell the caller which ramp is at fault when there are several.
+                throw new ArgumentOutOfRangeException("Algorithm", Algorithm, string.Format(
+                    "The color ramp from {0} to {1} has an unsupported algorithm. Use {2}.",
+                    From, To, SupportedAlgorithms));
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
             using (StringWriter sw = new StringWriter(stringBuilder))
             using (var w = new JsonWriter(sw))
@@ -38,7 +55,7 @@
                 // algorithm name.
                 w.AppendProperty("fromColor", ArcGISJsonWriter.ColorToJsonColor(From), false);
                 w.AppendProperty("toColor", ArcGISJsonWriter.ColorToJsonColor(To), false);
-                w.AppendProperty("algorithm", ColorRamp.AlgorithmToJson(Algorithm), true);
+                w.AppendProperty("algorithm", algorithmName, true);
 
                 w.EndObject();
             }
@@ -48,9 +65,25 @@
 
         /// <summary>
         /// Maps the enum to the service's algorithm names; any other value throws
-        /// ArgumentOutOfRangeException, so ToJson fails for such a ramp.
+        /// ArgumentOutOfRangeException with the rejected value and the supported ones.
         /// </summary>
         internal static string AlgorithmToJson(Algorithm algorithm)
+        {
+            string name = FindAlgorithmName(algorithm);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("algorithm", algorithm,
+                    "The algorithm is not supported. Use " + SupportedAlgorithms + ".");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the service's name for the algorithm, or null when it has none, so that each
+        /// caller can report the problem in its own terms.
+        /// </summary>
+        private static string FindAlgorithmName(Algorithm algorithm)
         {
             switch (algorithm)
             {
@@ -61,7 +94,7 @@
                 case Algorithm.LabLch:
                     return "esriLabLChAlgorithm";
                 default:
-                    throw new ArgumentOutOfRangeException("algorithm");
+                    return null;
             }
         }
     }
